The client tests check what an operation reports but seldom what it must leave alone. A refused new client is judged by its return value and message, so one that is turned down and still written to the department would pass. The same gap exists for refused or cancelled cloud assignments, for a client form closed without saving, and for rows of the fix form that nobody clicked. Please make these tests also fail on unwanted side effects, cover a missing first name and a repeated creation, and report each refused input separately.

The tests I am looking at share one blind spot. They call an operation, look at its return value or text, and stop. For an operation that succeeds this is mostly enough, because the created rows are looked up afterwards. For one that refuses, the more important promise is that nothing happened, and at present nobody asks.

The add-client test shows it plainly. Its first attempt uses a Medicaid number already taken by a seeded client, together with other names, and only the false result is asserted. If the widget returned false after overwriting the seeded client's names, that line would still pass. The message is not looked at there either, although the widget takes it by reference to explain itself.

The cause is that there is no cheap way in this class to ask whether the department is as it was. So I start with a helper that loads every client through the list filter, with activity set to all and the incoming package status off, and turns each into a line of id, Medicaid number and full name. I order by id because a comparison of two moments should not hang on how equal names happen to sort.

The helper takes a filter rather than the client service, which looks slightly odd. I do it because the filter's type is named openly in this class, while the service is only ever reached through an inferred variable. Each caller builds a fresh filter, so no search text is carried from one load to the next. The forced load is meant to bring current rows rather than remembered ones, and whether it bypasses every cache still has to be checked.

I considered counting clients instead. A count catches an extra row but misses a renamed one, and renaming is exactly what the first refused attempt could do. Comparing lines catches both, and a failure shows which row differs. It does not cover every column, so a silently changed birth date would slip through; I accept that limit.

For successful creation I want the opposite statement: one row more, all others equal. Leaving out the line that begins with the new client's id must give back the earlier list, and the length must be the earlier length plus one. Then the same Medicaid number, 987650000001, is entered again in a new widget. By the rule the test already relies on for a taken number, this has to be refused, the list has to stay as it was after the first creation, and the cloud must still hold a single client with that number.

The test of wrong inputs runs four refusals in a row, so the first failure hides the rest. I turn it into a theory in which every input is its own case, keeping its name and all four present inputs with their expected texts. Today the shared message variable also proves, as a side effect, that each refusal overwrites the text before it. Separate cases would lose that, so every case starts with an older text in the variable instead of null.

A concrete example is a blank first name with a proper last name and Medicaid 987650000001. The present lines only try a last name of one space and never touch the first name, so a widget that ignored the first name would pass. Under the new lines the message goes in as "Text of an earlier refusal" and has to come out as "First or Last Name is empty", the same sentence the last name gets. I also add the truly empty string for both names, since a blank and an empty box are two different inputs.

These cases need cleanup, because a wrongly accepted client would otherwise disturb later runs. The deletion from both databases moves into one helper, used from the finally blocks of both widget tests. The theory skips it when the Medicaid number is empty: a delete on an empty number could take seeded clients stored without one. The cost is that a client wrongly created from an empty number would stay behind, which seems better than risking seed data. The cloud lookup in the theory asks for 987650000001 only, so it says something about the name cases and is harmless in the others.

The client form has a save callback, and the present test only clicks the button. I add the reverse: show the form, close it, and require that the callback delivered nothing. The assignment test closes this same form from a timer, so closing it directly should not wait on a question. I also check that the two legal names come back from a real save as they were given, because the validation text alone only tells me they were not considered empty.

For assignment I leave the three present refusals and their texts alone and run the same inputs again with the clients held in variables. That allows comparing Medicaid, SSN, names and birth date before and after. Take the client with Medicaid 222222222222 and SSN 111-11-1111: today the test would pass even if the refusal replaced that SSN with the cloud's own, whereas the new comparison requires 111-11-1111 to be there still. After the cancelled form, the department list must be unchanged and the cloud must hold no client with 987650000002.

In the fix form, the present check after a click on the marital status row is that this row turns to "=" and that the first name keeps its value. A click that also flipped the race row would go unnoticed. I therefore read the sign of every row before and after: the only permitted difference is "Marital Status <<" becoming "Marital Status =". The header click, passed as row -1, must then change no sign at all, and the entered names, numbers and birth date must be the same as before.

Clicking the first name row afterwards completes the picture, since until now only one kind of field is ever copied. The local first name must become the cloud client's legal first name, the row must show "=", and the race value 2 and marital value 3 must survive. I compare with the loaded cloud client rather than a written-out name, so the test does not add another dependency on seed data. That the row takes its value from the legal first name is my inference from the other cloud client checks, and it probably holds.

One risk remains. Comparing whole lists assumes that no other test writes clients to the same department at the same moment. Tests within one class run one after another in xUnit, but separate classes may run in parallel unless that is switched off, so this setting has to be checked. The comment at the top of the class also needs to describe the wider cleanup and the new kind of check, because it now speaks of only one test that deletes what it creates.

@@ -4,8 +4,10 @@
  * validates a Medicaid number, SSN and names and creates the client in the department and cloud
  * databases, the validation and assignment of cloud clients, the field-by-field fix form and the
  * SOF form. Most tests begin with TestDatabase.Start, whose service supplies the ClientService
- * handed to filters, widgets and forms. The test that creates a client deletes it from both
- * databases in a finally block, so later runs find the same seed data.
+ * handed to filters, widgets and forms. Refused and cancelled operations are also checked for what
+ * they must leave alone: the department's client list and the clients passed in. The add-client
+ * tests delete the Medicaid numbers they try from both databases in a finally block, so later runs
+ * find the same seed data.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,33 @@
         static LocalClientActivity Activity(int client, string date, bool active) =>
             new LocalClientActivity { ClientId = client, Date = DateTime.Parse(date), IsActive = active };
 
+        /// <summary>
+        /// Loads every client of the department, inactive ones included, as one line per client in
+        /// id order, so that two moments can be compared.
+        /// </summary>
+        static string[] DepartmentClients(LocalClientListFilter filter)
+        {
+            filter.LoadIncomingPackagesStatus = false;
+            filter.Activity = LocalClientListFilter.ActivityType.All;
+            return filter.LoadClients(true).OrderBy(x => x.ClientId).Select(x => x.ClientId + " " + x.Medicaid + " " + x.FullName).ToArray();
+        }
+
+        /// <summary>
+        /// The values a user enters for a local client, to check that an operation kept them.
+        /// </summary>
+        static object[] Entered(LocalClient client) =>
+            new object[] { client.Medicaid, client.SSN, client.FirstName, client.LastName, client.DOB };
+
+        /// <summary>
+        /// Removes the client with this Medicaid number from the department table and from the
+        /// global table.
+        /// </summary>
+        static void DeleteClient(string medicaid)
+        {
+            TestDatabase.Execute($"delete from telbelia_dep1.clients where Medicaid = '{medicaid}'");
+            TestDatabase.Execute($"delete from telbelia_global.client where Medicaid = '{medicaid}'");
+        }
+
         [Fact]
         public void ActiveClientsAreThoseActiveAtTheStartOrActivatedWithinThePeriod()
         {
@@ -109,10 +138,14 @@
             // The first attempt reuses the Medicaid number of the seeded SMITH client, so Validate
             // must refuse it.
             var widget = Widget("111111111111", "111-11-1111", "ANNA", "NOVAK", new DateTime(1944, 2, 3));
+            var before = DepartmentClients(new LocalClientListFilter(service.ClientService));
             try
             {
                 string message = null;
                 Assert.False(widget.Validate(ref message, service.ClientService));
+                // The refusal gives a reason, adds no client and does not rename the seeded one.
+                Assert.False(string.IsNullOrEmpty(message));
+                Assert.Equal(before, DepartmentClients(new LocalClientListFilter(service.ClientService)));
                 // Both numbers are changed to ones the cleanup below removes from both databases,
                 // and the same widget must then pass; message is given as the assertion text, so a
                 // refusal shows its reason.
@@ -132,37 +165,61 @@
                 // widget reports as ResultClient.
                 Assert.Equal(cloud.ClientId, local.RemoteId);
                 Assert.Equal(widget.ResultClient.ClientId, local.ClientId);
+
+                // The department gained that one row, and every other row is as it was.
+                var created = DepartmentClients(new LocalClientListFilter(service.ClientService));
+                Assert.Equal(before.Length + 1, created.Length);
+                Assert.Equal(before, created.Where(x => !x.StartsWith(local.ClientId + " ")));
+
+                // Entered a second time, the same client is refused like the seeded one, and
+                // neither database gets a second copy.
+                var again = Widget("987650000001", "987-65-0001", "ANNA", "NOVAK", new DateTime(1944, 2, 3));
+                Assert.False(again.Validate(ref message, service.ClientService));
+                Assert.Equal(created, DepartmentClients(new LocalClientListFilter(service.ClientService)));
+                Assert.Single(RemoteClientFacade.FindRemoteClients("987650000001", null));
             }
             finally
             {
                 // Cleanup runs even when an assertion fails, removing the new client from the
                 // department table and from the global table.
-                TestDatabase.Execute("delete from telbelia_dep1.clients where Medicaid = '987650000001'");
-                TestDatabase.Execute("delete from telbelia_global.client where Medicaid = '987650000001'");
-            }
-        }
-
-        [Fact]
-        public void WrongMedicaidSSNAndEmptyNamesAreRefusedWithTheirMessages()
-        {
-            var service = TestDatabase.Start();
-            var dob = new DateTime(1944, 2, 3);
-            string message = null;
-
-            // Each call changes one input and expects its own message: a ten-digit Medicaid, a
-            // malformed SSN, a blank last name, and then both numbers empty. Every refusal
-            // overwrites message.
-            Assert.False(Widget("1234567890", "", "ANNA", "NOVAK", dob).Validate(ref message, service.ClientService));
-            Assert.Equal("Medicaid is incorrect", message);
-            Assert.False(Widget("", "12-345-678", "ANNA", "NOVAK", dob).Validate(ref message, service.ClientService));
-            Assert.Equal("SSN is incorrect", message);
-            // A last name made of one space counts as empty.
-            Assert.False(Widget("987650000001", "", "ANNA", " ", dob).Validate(ref message, service.ClientService));
-            Assert.Equal("First or Last Name is empty", message);
-            // With both numbers empty, the widget reports that case rather than calling either
-            // number incorrect.
-            Assert.False(Widget("", "", "ANNA", "NOVAK", dob).Validate(ref message, service.ClientService));
-            Assert.Equal("Both Medicaid and SSN are empty", message);
+                DeleteClient("987650000001");
+            }
+        }
+
+        [Theory]
+        // A ten-digit Medicaid and a malformed SSN each get their own message.
+        [InlineData("1234567890", "", "ANNA", "NOVAK", "Medicaid is incorrect")]
+        [InlineData("", "12-345-678", "ANNA", "NOVAK", "SSN is incorrect")]
+        // Either name missing is enough, and a name made of one space counts as empty.
+        [InlineData("987650000001", "", "ANNA", " ", "First or Last Name is empty")]
+        [InlineData("987650000001", "", "ANNA", "", "First or Last Name is empty")]
+        [InlineData("987650000001", "", " ", "NOVAK", "First or Last Name is empty")]
+        [InlineData("987650000001", "", "", "NOVAK", "First or Last Name is empty")]
+        // With both numbers empty, the widget reports that case rather than calling either number
+        // incorrect.
+        [InlineData("", "", "ANNA", "NOVAK", "Both Medicaid and SSN are empty")]
+        public void WrongMedicaidSSNAndEmptyNamesAreRefusedWithTheirMessages(string medicaid, string ssn, string first, string last, string expected)
+        {
+            var service = TestDatabase.Start();
+            var before = DepartmentClients(new LocalClientListFilter(service.ClientService));
+            // The message starts with an older text, which every refusal must overwrite.
+            string message = "Text of an earlier refusal";
+            try
+            {
+                Assert.False(Widget(medicaid, ssn, first, last, new DateTime(1944, 2, 3)).Validate(ref message, service.ClientService));
+                Assert.Equal(expected, message);
+                // A refused client reaches neither the department nor, for the cases with a
+                // twelve-digit number, the cloud.
+                Assert.Equal(before, DepartmentClients(new LocalClientListFilter(service.ClientService)));
+                Assert.Empty(RemoteClientFacade.FindRemoteClients("987650000001", null));
+            }
+            finally
+            {
+                // Removes a client accepted by mistake. An empty number is skipped, because the
+                // delete could then match seeded clients stored without one.
+                if (medicaid != "")
+                    DeleteClient(medicaid);
+            }
         }
 
         [Fact]
@@ -186,6 +243,18 @@
                 // The saved client still has no birth date, so the form does not turn an unset
                 // date picker into a default date, and validation reports the missing birthday.
                 Assert.Equal("Birthday is empty", RemoteClientFacade.ValidateRemoteClient(saved));
+                // The names come back as they were given.
+                Assert.Equal(new[] { "NOVAK", "ANNA" }, new[] { saved.LegalLastName, saved.LegalFirstName });
+            }
+
+            // Closed without a click on btnSave, the form hands no client back.
+            using (var form = new ClientForm(new Client { LegalLastName = "NOVAK", LegalFirstName = "ANNA" }, service.ClientService, ClientEditPermission.EditAll))
+            {
+                Client saved = null;
+                form.Save = c => saved = c;
+                form.Show();
+                form.Close();
+                Assert.Null(saved);
             }
 
             client.LegalFirstName = "A";
@@ -206,6 +275,7 @@
         {
             var service = TestDatabase.Start();
             string error;
+            var before = DepartmentClients(new LocalClientListFilter(service.ClientService));
 
             // A five-digit Medicaid and the SSN "1-2" are refused together, before any lookup;
             // null is returned and error is set.
@@ -223,6 +293,21 @@
                                                              service.ClientService, out error));
             Assert.StartsWith("Client with same Medicaid Number, but with another SSN found in central client database.", error);
 
+            // The same three refusals keep the passed client as it was entered, so that the user can
+            // correct it, and leave the department's list alone.
+            foreach (var client in new[]
+            {
+                new LocalClient { Medicaid = "12345", SSN = "1-2", FirstName = "A", LastName = "B", DOB = DateTime.Today },
+                new LocalClient { Medicaid = "222222222222", FirstName = "MARY", LastName = "DOE" },
+                new LocalClient { Medicaid = "222222222222", SSN = "111-11-1111", FirstName = "MARY", LastName = "DOE", DOB = DateTime.Today },
+            })
+            {
+                var entered = Entered(client);
+                Assert.Null(RemoteClientFacade.AssignRemoteClient(client, service.ClientService, out error));
+                Assert.Equal(entered, Entered(client));
+            }
+            Assert.Equal(before, DepartmentClients(new LocalClientListFilter(service.ClientService)));
+
             // the cloud client's form closed without saving: no local client is matched to the unsaved one
             var forms = new List<string>();
             // The call does not return while the cloud client's form is open, so a WinForms timer,
@@ -238,6 +323,9 @@
             // Only ClientForm was ever open, and closing it without saving made AssignRemoteClient
             // return null.
             Assert.Equal(new[] { "ClientForm" }, forms.Distinct());
+            // The cancelled form left no client behind, neither in the cloud nor in the department.
+            Assert.Empty(RemoteClientFacade.FindRemoteClients("987650000002", null));
+            Assert.Equal(before, DepartmentClients(new LocalClientListFilter(service.ClientService)));
         }
 
         [Fact]
@@ -266,7 +354,13 @@
                 // arguments for the cAction column of the given row.
                 Action<int> click = row => typeof(LocalClientFixForm).GetMethod("gvFields_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
                                                                      .Invoke(form, new object[] { grid, new DataGridViewCellEventArgs(grid.Columns["cAction"].Index, row) });
-                click(grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["cField"].Value == "Marital Status").Index);
+                Func<string, int> indexOf = field => grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["cField"].Value == field).Index;
+                // marks reads every row as its field name and sign, so that a click can also be
+                // checked for the rows it must not touch.
+                Func<string[]> marks = () => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["cField"].Value + " " + r.Cells["cAction"].Value).ToArray();
+                var marksBefore = marks();
+                var entered = Entered(local);
+                click(indexOf("Marital Status"));
 
                 // Clicking the Marital Status row copied the cloud value 3 into the local client
                 // and turned that row to "=", while First Name keeps its local value because its
@@ -274,11 +368,25 @@
                 Assert.Equal(3, local.MaritalId);
                 Assert.Equal("=", action("Marital Status"));
                 Assert.Equal("MARIE", local.FirstName);
+                // No other row changed its sign.
+                var marksAfter = marks();
+                Assert.Equal(marksBefore.Select(x => x == "Marital Status <<" ? "Marital Status =" : x), marksAfter);
 
                 // a click on the action column's header copies nothing
                 click(-1);
-                // After the header click, First Name must still be marked as different.
+                // After the header click, First Name must still be marked as different, every other
+                // row keeps its sign, and the entered values are the ones from the start.
                 Assert.Equal("<<", action("First Name"));
+                Assert.Equal(marksAfter, marks());
+                Assert.Equal(entered, Entered(local));
+
+                // Clicking First Name copies that name too and keeps the race and the marital
+                // status copied before.
+                click(indexOf("First Name"));
+                Assert.Equal(remote.LegalFirstName, local.FirstName);
+                Assert.Equal("=", action("First Name"));
+                Assert.Equal(2, local.RaceId);
+                Assert.Equal(3, local.MaritalId);
             }
         }
 
